In brush and erase mode the brush radius can only be changed with the radius option, the mouse wheel or steps of about 10%. Getting from a fine brush to a broad one therefore takes many steps. The context menu should offer "Small Brush", "Medium Brush" and "Large Brush", each jumping straight to a size suited to the allowed radius range. They belong in both the full and the simple action set, stay out of the toolbar, and are disabled when the brush already has that size. The Brush Radius tooltip should mention them. The existing increase and decrease commands keep their results.

The two commands that change the brush radius today are purely relative. IncreaseBrushRadius multiplies the current radius by 1.1, rounds up and caps at BrushRadiusMax; DecreaseBrushRadius multiplies by 0.9, rounds down and stops at BrushRadiusMin. That suits fine adjustment, but it is a slow way to cross the range, and where you land depends on where you start.

An example makes the cost clear. Suppose the range is 1 to 100 and the radius is 5. Repeated increases give 6, 7, 8, 9, 10, 11, 13, 15, 17 and so on, and it takes 21 of them to pass 60, ending on 63. Someone who alternates between filling large areas and cleaning up edges makes that trip again and again.

So I want three absolute targets: small, medium and large. The natural home is beside the two stepping commands, which are already in the Settings category and already kept out of the toolbar. The toolbar has the BrushRadius option itself, so three more entries there would only take space. In the context menu they are close to the pointer while drawing.

The sizes cannot be plain constants. BrushRadiusMin and BrushRadiusMax come from the model and are read on every access, so a fixed radius of, say, 50 could lie outside the range. I express each preset as a percentage of the distance from the minimum to the maximum: 10 for small, 30 for medium and 60 for large. Any percentage from 0 to 100 stays within the limits, so no extra clamping is needed.

For the range 1 to 100 the distance is 99. Small becomes 1 plus 9.9 rounded, which is 11; medium becomes 1 plus 29.7 rounded, which is 31; large becomes 1 plus 59.4 rounded, which is 60. From a radius of 5, one choice of Large Brush gives 60, where the stepping command gives 6. Halves round away from zero, because the default rounding to even would make a distance of 25 yield an offset of 2 rather than 3 for the small preset, which is harder to explain.

I considered a brush that remembers its previous size and swaps back to it. That needs state that outlives an action object, and DrawTool requests a fresh action array whenever it handles shortcuts, so a field on the action would be lost. Supporting it would mean extending the model, which goes beyond this need. Presets derive everything from the model's current range and hold only their own percentage.

The presets need the same visibility rule, category, missing icon and toolbar exclusion as the two stepping commands, and in the end they also write a single number to BrushRadius. Copying that three more times would be worse than what exists now, where the stepping commands are already near duplicates. I give all five a common base in which the only required calculation is the radius to set. The base performs the write, still without an edit token, since the stepping commands write the property directly today.

The visibility rule appears in BrushRadiusOption as well, as the same comparison against Brush and Erase. That class extends ToolModelIntegerOption and cannot share the new base, so the rule goes into an extension method next to GetModel, where every action can ask it. All the brush size controls then appear and disappear together, and a later mode that also uses the brush needs one change instead of several.

The enabling rules must not be merged in the same way. It is tempting to say that any radius action is enabled when its target differs from the current radius, but for the stepping commands that is a different rule. At radius 0 with a minimum of 0, an increase yields 0 again, yet the command is enabled today because 0 is below the maximum. I leave the two existing bounds checks alone and use the comparison with the target only for the presets, where it means exactly that the brush already has this size.

The stepping arithmetic itself moves but does not change. A radius of 7 still goes to 8, since 7.7 rounds up, and 15 still goes down to 13, since 13.5 rounds down. The comments that explain this rounding move along with the calculation.

Narrow ranges deserve a thought. With a minimum of 1 and a maximum of 3, small gives 1 while medium and large both give 2, so the latter two are disabled together once the radius is 2. If minimum and maximum are equal, every preset resolves to that one value and all three are disabled when the brush has it. I accept both: the menu stays honest about what would happen, and hiding entries that coincide would make it shift around.

For ordering, the stepping commands have priorities 15 and 14 and the radius option has 10, which leaves 13, 12 and 11 free for small, medium and large. Higher priorities are probably placed first, so the presets should sit right after the stepping commands. I assign no shortcut keys: the plain digits are tempting, but the class choice may have a use for them, and that would have to be checked first. The preset tooltip names the radius it will set, so the effect of the percentage is visible before choosing it.

Both action sets have to list the presets. DrawTool picks the simple set when a draw-objects app is active and the full set otherwise, and the brush is available in both, so adding them to one only would make them vanish depending on the app. Since nothing in the toolbar hints at them, the Brush Radius tooltip gains a line pointing to the context menu; its existing text stays as it is.

A test should pin the preset targets for a range of 1 to 100, which are 11, 31 and 60, and repeat the check after the limits change on the model, to prove that nothing is captured at construction. It should check that a preset is disabled exactly when the radius equals its target, that all five commands and the option are hidden in Select mode and shown in Brush and Erase, and that neither preset nor stepping command asks for toolbar space. Finally it should hold the stepping results at 7 to 8 and 15 to 13, and the cap at both ends of the range.

@@ -1,7 +1,7 @@
 /*
  * Defines the commands and options that a drawing tool shows in its toolbar and context menu: mode
  * switches, copy, paste, delete and clear, apply and discard, options bound by name to model
- * properties, and brush-radius stepping. Actions never hold the tool or model in their own fields;
+ * properties, brush-radius stepping and presets. Actions never hold the tool or model in their fields;
  * they look them up from their context through the extension methods at the top. DrawToolActions
  * assembles two separate action arrays, a full set and a simple-mode set, and ActionEntries fixes
  * the order in which categories appear. Edit commands run their tool call between BeginEdit and
@@ -53,6 +53,16 @@
                 return null;
 
             return drawToolAction.Context.GetAdapter<DrawToolModel>();
+        }
+
+        /// <summary>
+        /// True while the model is in a mode that draws with the brush, which are the brush and the
+        /// erase mode. Everything that deals with the brush radius is hidden in the other modes.
+        /// </summary>
+        internal static bool IsBrushInUse(this IToolAction drawToolAction)
+        {
+            var mode = drawToolAction.GetModel().Mode;
+            return mode == DrawToolMode.Brush || mode == DrawToolMode.Erase;
         }
     }
 
@@ -217,6 +227,9 @@
                 new IncreaseBrushRadius(tool),
                 new DecreaseBrushRadius(tool),
                 new BrushRadiusOption(tool), 
+                new SmallBrushPreset(tool),
+                new MediumBrushPreset(tool),
+                new LargeBrushPreset(tool),
                 new ApplyAction(tool),
                 new DiscardAction(tool),
             ];
@@ -245,6 +258,9 @@
                 new IncreaseBrushRadius(tool),
                 new DecreaseBrushRadius(tool),
                 new BrushRadiusOption(tool), 
+                new SmallBrushPreset(tool),
+                new MediumBrushPreset(tool),
+                new LargeBrushPreset(tool),
                 new ActiveDrawClassChoice(tool)
             };
         }
@@ -952,7 +968,7 @@
         public override string Label => "Brush Radius";
 
         /// <inheritdoc/>
-        public override string Tooltip => "Size of the brush.\nPress and hold B key and use the mouse wheel to adjust the brush radius.";
+        public override string Tooltip => "Size of the brush.\nPress and hold B key and use the mouse wheel to adjust the brush radius.\nUse the context menu to pick a small, medium or large brush.";
 
         /// <inheritdoc/>
         public override int Min => this.GetModel().BrushRadiusMin;
@@ -964,10 +980,50 @@
         public override int Increment => 1;
 
         /// <inheritdoc/>
-        public override bool Hidden => this.GetModel().Mode != DrawToolMode.Brush && this.GetModel().Mode != DrawToolMode.Erase;
+        public override bool Hidden => !this.IsBrushInUse();
 
         /// <inheritdoc/>
         public override int Priority => 10;
+    }
+
+    /// <summary>
+    /// Base class of the commands that set the brush radius to a computed value. A subclass only
+    /// supplies the radius to set; the commands share their category, are kept out of the toolbar
+    /// and are visible only in brush and erase modes.
+    /// </summary>
+    internal abstract class BrushRadiusAction : DrawToolAction
+    {
+        public BrushRadiusAction(DrawTool tool) : base(tool)
+        {
+        }
+
+        /// <summary>
+        /// The radius that running this action sets. It is computed from the model on each access,
+        /// so it follows the current radius and the current limits, and it has to lie within
+        /// BrushRadiusMin and BrushRadiusMax.
+        /// </summary>
+        protected abstract int TargetRadius { get; }
+
+        /// <inheritdoc/>
+        public override bool ShowInToolbar => false;
+
+        /// <inheritdoc/>
+        public override ActionCategory Category => ActionCategories.Settings;
+
+        /// <inheritdoc/>
+        public override Image? Icon => null;
+
+        /// <inheritdoc/>
+        public override bool Hidden => !this.IsBrushInUse();
+
+        /// <inheritdoc/>
+        public override bool RunAction()
+        {
+            // The result is written straight to the model's BrushRadius property, with no edit
+            // token.
+            this.GetModel().BrushRadius = TargetRadius;
+            return true;
+        }
     }
 
     /// <summary>
@@ -975,7 +1031,7 @@
     /// by about 10%; it is visible only in brush and erase modes, and enabled only while the radius
     /// is below the maximum.
     /// </summary>
-    internal class IncreaseBrushRadius : AbstractToolAction
+    internal class IncreaseBrushRadius : BrushRadiusAction
     {
         public IncreaseBrushRadius(DrawTool tool) : base(tool)
         {
@@ -988,15 +1044,6 @@
         public override string Tooltip => "Increase the size of the brush by 10%.";
 
         /// <inheritdoc/>
-        public override bool ShowInToolbar => false;
-        
-        /// <inheritdoc/>
-        public override ActionCategory Category => ActionCategories.Settings;
-
-        /// <inheritdoc/>
-        public override Image? Icon => null;
-
-        /// <inheritdoc/>
         public override Keys ShortcutKeys => Keys.Oemplus;
 
         public override int Priority => 15;
@@ -1005,19 +1052,16 @@
         public override bool Enabled => this.GetModel().BrushRadius < this.GetModel().BrushRadiusMax;
 
         /// <inheritdoc/>
-        public override bool Hidden => this.GetModel().Mode != DrawToolMode.Brush && this.GetModel().Mode != DrawToolMode.Erase;
-
-        /// <inheritdoc/>
-        public override bool RunAction()
-        {
-            // Rounding up means any positive radius grows by at least 1, for example 3 becomes
-            // ceil(3.3) = 4 and 7 becomes ceil(7.7) = 8, and the result is capped at
-            // BrushRadiusMax; a radius of 0 would stay 0.
-            var newSize = Math.Min(this.GetModel().BrushRadiusMax, (int)Math.Ceiling(this.GetModel().BrushRadius * 1.1));
-            // The result is written straight to the model's BrushRadius property, with no edit
-            // token.
-            this.GetModel().BrushRadius = newSize;
-            return true;
+        protected override int TargetRadius
+        {
+            get
+            {
+                // Rounding up means any positive radius grows by at least 1, for example 3 becomes
+                // ceil(3.3) = 4 and 7 becomes ceil(7.7) = 8, and the result is capped at
+                // BrushRadiusMax; a radius of 0 would stay 0.
+                var model = this.GetModel();
+                return Math.Min(model.BrushRadiusMax, (int)Math.Ceiling(model.BrushRadius * 1.1));
+            }
         }
     }
 
@@ -1025,7 +1069,7 @@
     /// The mirror of IncreaseBrushRadius on OemMinus: it shrinks the radius by about 10% and is
     /// enabled only while the radius is above the minimum.
     /// </summary>
-    internal class DecreaseBrushRadius : AbstractToolAction
+    internal class DecreaseBrushRadius : BrushRadiusAction
     {
         public DecreaseBrushRadius(DrawTool tool) : base(tool)
         {
@@ -1038,15 +1082,6 @@
         public override string Tooltip => "Decrease the size of the brush by 10%.";
 
         /// <inheritdoc/>
-        public override bool ShowInToolbar => false;
-
-        /// <inheritdoc/>
-        public override ActionCategory Category => ActionCategories.Settings;
-
-        /// <inheritdoc/>
-        public override Image? Icon => null;
-
-        /// <inheritdoc/>
         public override Keys ShortcutKeys => Keys.OemMinus;
 
         public override int Priority => 14;
@@ -1055,17 +1090,99 @@
         public override bool Enabled => this.GetModel().BrushRadius > this.GetModel().BrushRadiusMin;
 
         /// <inheritdoc/>
-        public override bool Hidden => this.GetModel().Mode != DrawToolMode.Brush && this.GetModel().Mode != DrawToolMode.Erase;
-
-        /// <inheritdoc/>
-        public override bool RunAction()
-        {
-            // Rounding down means any positive radius shrinks by at least 1, for example 7 becomes
-            // floor(6.3) = 6 and 15 becomes floor(13.5) = 13, and the result never goes below
-            // BrushRadiusMin.
-            var newSize = Math.Max(this.GetModel().BrushRadiusMin, (int)Math.Floor(this.GetModel().BrushRadius * 0.9));
-            this.GetModel().BrushRadius = newSize;
-            return true;
-        }
+        protected override int TargetRadius
+        {
+            get
+            {
+                // Rounding down means any positive radius shrinks by at least 1, for example 7
+                // becomes floor(6.3) = 6 and 15 becomes floor(13.5) = 13, and the result never goes
+                // below BrushRadiusMin.
+                var model = this.GetModel();
+                return Math.Max(model.BrushRadiusMin, (int)Math.Floor(model.BrushRadius * 0.9));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base class of the commands that jump to a preset brush size, whatever the current radius is.
+    /// The size is given as a position in the allowed range, so it follows the limits of the model.
+    /// </summary>
+    internal abstract class BrushSizePreset : BrushRadiusAction
+    {
+        /// <summary>
+        /// Position in the allowed range in percent: 0 is BrushRadiusMin and 100 is BrushRadiusMax.
+        /// </summary>
+        readonly int m_percent;
+
+        public BrushSizePreset(DrawTool tool, int percent) : base(tool)
+        {
+            m_percent = percent;
+        }
+
+        /// <inheritdoc/>
+        public override string Tooltip => $"Set the brush radius to {TargetRadius}.";
+
+        /// <summary>
+        /// Disabled while the brush already has the size of this preset.
+        /// </summary>
+        public override bool Enabled => this.GetModel().BrushRadius != TargetRadius;
+
+        /// <inheritdoc/>
+        protected override int TargetRadius
+        {
+            get
+            {
+                // For example, 10% of the range 1 to 100 is 1 + round(9.9) = 11. In a very narrow
+                // range, neighbouring presets can result in the same radius.
+                var model = this.GetModel();
+                var range = model.BrushRadiusMax - model.BrushRadiusMin;
+                return model.BrushRadiusMin + (int)Math.Round(range * m_percent / 100.0, MidpointRounding.AwayFromZero);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Preset for fine work, at 10% of the allowed range.
+    /// </summary>
+    internal class SmallBrushPreset : BrushSizePreset
+    {
+        public SmallBrushPreset(DrawTool tool) : base(tool, 10)
+        {
+        }
+
+        /// <inheritdoc/>
+        public override string Label => "Small Brush";
+
+        public override int Priority => 13;
+    }
+
+    /// <summary>
+    /// Preset for general drawing, at 30% of the allowed range.
+    /// </summary>
+    internal class MediumBrushPreset : BrushSizePreset
+    {
+        public MediumBrushPreset(DrawTool tool) : base(tool, 30)
+        {
+        }
+
+        /// <inheritdoc/>
+        public override string Label => "Medium Brush";
+
+        public override int Priority => 12;
+    }
+
+    /// <summary>
+    /// Preset for filling large areas, at 60% of the allowed range.
+    /// </summary>
+    internal class LargeBrushPreset : BrushSizePreset
+    {
+        public LargeBrushPreset(DrawTool tool) : base(tool, 60)
+        {
+        }
+
+        /// <inheritdoc/>
+        public override string Label => "Large Brush";
+
+        public override int Priority => 11;
     }
 }
